When a shared configuration request fails without an HTTP reply, the user nearly always reads the same sentence: could not connect, check the Internet. A reply that overruns the 30-second limit, an unknown server name and a failed secure connection all look alike, and the underlying error is lost. A connection that breaks mid-transfer may even show the platform's own text. Make the message say which of these happened, in Spanish, still assuring that the local configuration is kept. Failures must remain an IOException, now carrying the original error; unclassified causes keep today's wording, and the time limit stays.

The catch at the end of the request takes every WebException and throws a new IOException with one fixed text, "No se pudo conectar con la nube. Compruebe Internet e intente nuevamente. La configuración local se conserva." It does not even bind the caught exception, so both its Status and the exception itself are gone by the time a caller sees the failure. Someone whose computer clock is wrong, and whose certificate check therefore fails, is told to check an Internet connection that works.

The timer abort is the most misleading case. The callback calls request.Abort() after 30000 milliseconds, and the comment there says that this surfaces as a WebException. From the exception alone I cannot reliably tell that we ended the request ourselves: an abort normally carries the status RequestCanceled, not Timeout. So mapping the status is not enough. The callback has to leave a mark before it aborts, and the catch has to read it. The callback runs on a pool thread, so I write and read that mark through Volatile, and I set it before Abort so that it is already there when the failure arrives.

There is a second path to cover. A connection that breaks while a body is being copied can probably surface as a plain IOException from the stream instead of a WebException. The present catch does not match that, so the platform's own wording passes straight to the caller. The type happens to be right, but the text is neither ours nor reassuring about the local configuration. I add a catch for IOException and treat it as a closed connection. This does not swallow the size and path errors: InvalidDataException derives from SystemException, not from IOException, so it still passes through as the existing comment promises.

For the wording I want one small method that turns a cause, a status and the expired mark into the exception. The alternative of several nested conditions in the catch would have to be repeated for the IOException case. A new exception type with a cause property is also possible, but callers probably just show Message, and the contract stated at the top of the class is an IOException. Keeping that type means that existing handlers still match. SharedConfigurationClient builds this transport with its parameterless constructor, and nothing about that construction changes.

I group statuses only where the user can do something different. NameResolutionFailure says that the server was not found. TrustFailure and SecureChannelFailure say that a secure connection could not be made and suggest checking the date and time. SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and RequestCanceled say that the connection was interrupted. RequestCanceled belongs there because, once the expired mark has been ruled out, it most likely comes from closing a half-written request stream. ConnectFailure stays in the default branch, since the present sentence describes it exactly. ProxyNameResolutionFailure stays there too, because saying that the cloud server was not found would be wrong when it is the proxy that is missing.

Take two inputs. If the reply stalls and the timer fires at 30000 milliseconds, the present lines give the "No se pudo conectar con la nube" text. The new ones give "La nube no terminó de responder en 30 segundos. Intente nuevamente más tarde. La configuración local se conserva." If the host name does not resolve, the status is NameResolutionFailure; today the text is again the generic one, and afterwards it begins "No se encontró el servidor de la nube." In both cases the caught WebException becomes the InnerException, where today it is null.

Since the timeout text now states a number of seconds, that number must not drift away from the timer. The value 30000 stands in Timeout, in ReadWriteTimeout and in the timer, so I give it one constant and derive the 30 in the message from it. The limits themselves do not move.

One race is worth accepting: the timer may fire just as another failure is on its way to the catch. The user then reads that the time ran out, which is true as well. The mark is local to each call, so one expired request cannot colour the message of the next.

Tests should pin that a stalled local server yields the timeout text, that an unresolvable name yields the server-not-found text, and that a status such as ConnectFailure keeps today's sentence character for character. They should also check that each failure is an IOException with a non-null InnerException, that each text ends with "La configuración local se conserva.", and that an InvalidDataException still arrives as itself. A server that closes the socket halfway through a body is worth trying too, because which exception the platform raises there still has to be checked.

@@ -2,7 +2,8 @@
  * Sends one JSON request to the shared configuration host and returns its status code and body
  * text. The path is checked with SharedConfigurationClient.IsRequestPath before any request is
  * built. Request and response bodies share one byte cap and use strict UTF-8. HTTP error statuses
- * come back as replies, while connection failures become an IOException.
+ * come back as replies, while connection failures become an IOException whose text names the
+ * cause when the platform reports one.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     /// the response body.
     /// </summary>
     private const int MaximumEncodedBytes = 2101248;
+    // The timer gives the whole exchange this long, and the timeout message states it in seconds.
+    private const int DeadlineMilliseconds = 30000;
     public async Task<CloudHttpReply> SendAsync(string method, string path, string body)
     {
         if (!SharedConfigurationClient.IsRequestPath(path)) throw new InvalidDataException("Ruta de configuración inválida.");
@@ -32,12 +35,14 @@
         request.Method = method;
         // Redirects are not followed, so a 3xx response reaches the caller as its status.
         request.AllowAutoRedirect = false;
-        request.Timeout = 30000;
-        request.ReadWriteTimeout = 30000;
+        request.Timeout = DeadlineMilliseconds;
+        request.ReadWriteTimeout = DeadlineMilliseconds;
         request.Accept = "application/json";
         // Timeout only covers synchronous calls, so this timer aborts the async request after 30
-        // seconds, and the abort surfaces as a WebException.
-        using (var timer = new System.Threading.Timer(delegate(object o) { request.Abort(); }, null, 30000, Timeout.Infinite))
+        // seconds, and the abort surfaces as a WebException. The mark is set before the abort
+        // because the exception alone does not tell that the time ran out.
+        bool expired = false;
+        using (var timer = new System.Threading.Timer(delegate(object o) { Volatile.Write(ref expired, true); request.Abort(); }, null, DeadlineMilliseconds, Timeout.Infinite))
         {
             try
             {
@@ -69,13 +74,48 @@
                     return new CloudHttpReply { Status = (int)response.StatusCode, Body = new UTF8Encoding(false, true).GetString(captured.ToArray()) };
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // Any WebException from the try, including a timer abort, ends here, while an
                 // InvalidDataException passes through unchanged.
-                throw new IOException("No se pudo conectar con la nube. Compruebe Internet e intente nuevamente. La configuración local se conserva.");
+                throw ConnectionFailure(e, e.Status, Volatile.Read(ref expired));
+            }
+            catch (IOException e)
+            {
+                // A connection that breaks while a body is copied can surface as a plain IOException.
+                throw ConnectionFailure(e, WebExceptionStatus.ConnectionClosed, Volatile.Read(ref expired));
             }
         }
     }
+    // An expired deadline wins over the reported status, which only says that the request was
+    // canceled. Statuses without a text of their own get the general connection message.
+    private static IOException ConnectionFailure(Exception cause, WebExceptionStatus status, bool expired)
+    {
+        string reason;
+        switch (expired ? WebExceptionStatus.Timeout : status)
+        {
+            case WebExceptionStatus.Timeout:
+                reason = "La nube no terminó de responder en " + (DeadlineMilliseconds / 1000) + " segundos. Intente nuevamente más tarde.";
+                break;
+            case WebExceptionStatus.NameResolutionFailure:
+                reason = "No se encontró el servidor de la nube. Compruebe Internet e intente nuevamente.";
+                break;
+            case WebExceptionStatus.TrustFailure:
+            case WebExceptionStatus.SecureChannelFailure:
+                reason = "No se pudo establecer una conexión segura con la nube. Compruebe la fecha y la hora del equipo e intente nuevamente.";
+                break;
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.RequestCanceled:
+                reason = "La conexión con la nube se interrumpió antes de terminar. Intente nuevamente.";
+                break;
+            default:
+                reason = "No se pudo conectar con la nube. Compruebe Internet e intente nuevamente.";
+                break;
+        }
+        return new IOException(reason + " La configuración local se conserva.", cause);
+    }
 }
 }
